When an exporter finishes a document whose tree is not topped by a Project, its export report is silently lost. Code inside the assembly that runs such an export should be able to receive the report from the exporter itself, while projects keep being told as today.

NotifyExported takes the node's TopProjectNode, casts it to Project with `as`, and calls OnDocumentExported only when the cast succeeds. In every other case the ExportedDocument it was handed goes nowhere. That object carries the outcome: the disk exporter, for one, builds it with true or false as its first argument and passes it here. So for a node without a Project on top, neither a good export nor a failed one can be observed through this path.

I add an event on the exporter, DocumentExported, and raise it from NotifyExported. Returning a bool from NotifyExported would only tell the concrete exporter that nobody listened, which does not help the code that started the export. Searching for some other node to notify would be guesswork about the tree. The event stays internal, because NotifyExported is internal too and ExportedDocument may not be public. Action<ExportedDocument> is enough as the delegate, since the report already says what happened.

Take a node whose TopProjectNode is a Project: today OnDocumentExported is called once, and it still is, with any subscriber called afterwards with the same object. Take a node whose top is something else, or null: today nothing happens, and with one subscriber that subscriber now gets the report once. With no subscribers the delegate is null, so it has to be checked before the call. Subscribers run synchronously on the thread that exports, so an exception from one of them reaches the exporter, just as one from OnDocumentExported does now.

Copies need some care. Exporters go through the shared ObjectCloner, and an output document clones its source's exporter when it is copied. Subscribers should not follow along, so I mark the backing field NonSerialized. That covers a cloner based on serialization; whether ObjectCloner copies fields some other way still has to be checked. A test should pin down that a subscriber gets the same object with and without a Project, that the Project hears first, and that a clone starts with no subscribers.

@@ -19,6 +19,16 @@
 		/// A single cloner is shared by all exporters and is used for both Duplicate and Clone.
 		/// </summary>
 		private static readonly ObjectCloner<Exporter> cloner = new ObjectCloner<Exporter>();
+
+		/// <summary>
+		/// Raised when this exporter reports a document, whether or not the document belongs
+		/// to a <see cref="Project"/>.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers belong to this instance only, so they are left out of serialization.
+		/// </remarks>
+		[field: NonSerialized]
+		internal event Action<ExportedDocument> DocumentExported;
 		
 		/// <summary>
 		/// Builds a new instance of <see cref="Exporter"/> which has the same state as this
@@ -180,13 +190,19 @@
 
 		internal void NotifyExported( MergeNode node, ExportedDocument exported )
 		{
-			// Reports go only to a Project at the top of the tree; otherwise the notification is
-			// dropped.
+			// A Project at the top of the tree is told first; subscribers of this exporter are
+			// told in any case.
 			Project project = node.TopProjectNode as Project;
 			if( project != null )
 			{
 				project.OnDocumentExported( exported );
 			}
+
+			Action<ExportedDocument> handler = DocumentExported;
+			if( handler != null )
+			{
+				handler( exported );
+			}
 		}
 	}
 }
